In the game scene, objects that should stand on the floor start half buried in it. The floor slab is centred at height 0, so its top is just above 0. The player, fire and power plant are placed at height 0 with 2-tall boxes, so each collider reaches a unit below the floor's surface. Enemies made at the factory start the same way. The lowered sword is not actually resting on the floor either. Place things so every standing box rests exactly on a floor whose top is at height 0. The sword's idle height must not change.

The game builder places every object at an explicit position and then wraps it in Box, which gives it a box collider of the requested size. The file's own comments show how that box sits. The sword is described as "a unit up and past the player's 1-deep box on the +z side", and it sits at local z 1.5 with a depth of 1.2. That only clears the player if the player's box runs from -0.5 to 0.5 in z. So the box is centred on the object's position, as with a default collider.

The floor is the first casualty of that. It is a 60 by 60 slab 0.1 thick, placed at the origin, so it spans -0.05 to 0.05 in height.

The player sits at (0, 0, 6) with a 1 by 2 by 1 box, so its box spans -1 to 1 in height. Half of it lies inside and under the slab. The fire at the origin and the power plant at (8, 0, 0) both have 2 by 2 by 2 boxes, so they also span -1 to 1. The player carries a Rigidbody, so it starts the scene deeply interpenetrating a solid floor. The physics will probably either shove it out or report a contact with the Floor-tagged object that never ends.

The rest of the file was written as if position 0 were the ground. The sword sits "a unit up", the middle of a 2-tall player standing on y 0. SwordSwing drops it to 0.3 to put it "onto the floor". That mental model and the centred boxes do not agree. The boxes are what the engine collides, so they have to win.

One fix the code suggests is to change Box so the collider is offset upward by half its height, turning the position into the object's base. I am not taking that. The collider here only shows a size being set, and I would be relying on some centre property that may not exist. It would also move the floor, the shock wave, the power cell and the enemy template's boxes relative to their transforms. The sword's box would hang off its transform too. A helper that lifts the object by half the given height would need to read and rebuild the position's components, which the file never does. Explicit positions keep Box a plain wrapper, and each height stays readable at the call site.

So the convention becomes this: the floor's top face is at height 0, and anything standing is placed half its box height up. The floor moves to y -0.05, so it spans -0.1 to 0. That needs the floor object in a variable so its position can be set before Box wraps its Transform. The fire goes to (0, 1, 0), the power plant to (8, 1, 0) and the player to (0, 1, 6). The enemy factory moves from (0, 0, 20) to (0, 1, 20). Enemies are probably cloned where the factory stands, and their boxes are 2 tall. I will also make the doc comments on Add and Box say plainly that the position is the box's centre, so the next object added follows the rule.

The sword needs care because its position is local to the player, whose centre has just gone up by a unit. Today it idles at local (0, 1, 1.5), which is world height 1 with the player at 0. To keep that world height with the player centred at 1, the local y becomes 0. The placement comment must change, since "a unit up" would now lift it to 2. SwordSwing overwrites the local position every frame, so its two constants must move in step. Idle becomes 0. The AttaqueSpe pose becomes -0.5, which is world 0.5. The sword's box is 1 tall, so it then spans exactly 0 to 1 and really rests on the floor.

Two example values. Today at load, the player's box spans -1 to 1 against a slab spanning -0.05 to 0.05, an overlap of 0.1 with 0.95 of box below the slab. Afterwards the player spans 0 to 2 against a slab spanning -0.1 to 0: touching, not overlapping. Today the sword in AttaqueSpe sits at world 0.3 and spans -0.2 to 0.8, partly below the floor. Afterwards it sits at 0.5 and spans 0 to 1. In any other state the sword spans 0.5 to 1.5 in both versions.

Some things stay as they are. The camera stays at (0, 10, -10), and the x and z of everything are unchanged. The templates stay at the origin out of the scene, and their position is presumably replaced when they are cloned. The power-cell drop still has to be checked. It probably appears where the enemy dies, which would now be the enemy's centre at height 1, so a cell there would hang 0.75 above the floor until something moves it. That placement lives in the enemy's code, not in these builders. The shock wave is spawned from the sword, probably at its position, so it rises with the sword exactly as before.

A test should load scene 1 and check that the player's, fire's and power plant's boxes have their bottom at 0 and do not overlap the Floor-tagged box. It should also check that the sword idles at world height 1. After the player's Animator enters AttaqueSpe and one update runs, the sword's centre should be at 0.5. An enemy spawned by the factory should likewise stand with its box bottom at 0.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Creates a scene object with its Transform and one component of type T, placed at position,
-    /// which defaults to the origin.
+    /// which defaults to the origin. The position is the centre of the object, not its base: a box
+    /// later given by Box is centred on it.
     /// </summary>
     static T Add<T>(string name, Vector3 position = default) where T : Component, new()
     {
@@ -40,8 +41,9 @@
     }
 
     /// <summary>
-    /// Gives the component's object a box collider of the given size and hands the component back,
-    /// so the call can wrap an Add.
+    /// Gives the component's object a box collider of the given size, centred on the object's
+    /// position, and hands the component back, so the call can wrap an Add. An object meant to stand
+    /// on the floor must therefore be placed half the box's height above it.
     /// </summary>
     static T Box<T>(T component, float x, float y, float z) where T : Component
     {
@@ -85,25 +87,33 @@
         enemy.clipExplosion = new AudioClip("explosion", 1);
 
         Music();
-        // A 60 by 60 slab tagged Floor; Box works on its Transform because the floor carries no
-        // script.
-        Box(new GameObject("Floor") { tag = "Floor" }.transform, 60, 0.1f, 60);
-        Box(Add<Fire>("Fire"), 2, 2, 2).clipTakeDmg = new AudioClip("fire hurt", 1);
-        Box(Add<PowerPlant>("PowerPlant", new Vector3(8, 0, 0)), 2, 2, 2);
-        var player = Box(Add<Player>("Player", new Vector3(0, 0, 6)), 1, 2, 1);
+        // A 60 by 60 slab tagged Floor whose top face is at height 0: its box is centred on its
+        // position, so the slab sits half its 0.1 thickness down. Box works on its Transform because
+        // the floor carries no script.
+        var floor = new GameObject("Floor") { tag = "Floor" };
+        floor.transform.position = new Vector3(0, -0.05f, 0);
+        Box(floor.transform, 60, 0.1f, 60);
+        // Everything standing on the floor is placed half its box's height up, so that the box rests
+        // on the floor instead of reaching below it.
+        Box(Add<Fire>("Fire", new Vector3(0, 1, 0)), 2, 2, 2).clipTakeDmg = new AudioClip("fire hurt", 1);
+        Box(Add<PowerPlant>("PowerPlant", new Vector3(8, 1, 0)), 2, 2, 2);
+        var player = Box(Add<Player>("Player", new Vector3(0, 1, 6)), 1, 2, 1);
         player._speed = 10;
         player.gameObject.AddComponent<Rigidbody>();
         var weapon = Box(Add<Weapon>("Sword"), 0.4f, 1, 1.2f);
         weapon.transform.parent = player.transform;
-        // A unit up and past the player's 1-deep box on the +z side; the offset is not rotated, so
-        // it stays there whichever way the player faces.
-        weapon.transform.localPosition = new Vector3(0, 1, 1.5f);
+        // Level with the player's middle, a unit above the floor, and past the player's 1-deep box
+        // on the +z side; the offset is not rotated, so it stays there whichever way the player
+        // faces.
+        weapon.transform.localPosition = new Vector3(0, 0, 1.5f);
         weapon._prefab = shockWave.gameObject;
         weapon.clipSword = new AudioClip("sword", 0.3f);
         // The player and its sword share one Animator, which SwordSwing reads every frame.
         weapon.gameObject.AddComponent<SwordSwing>().animator = player.gameObject.AddComponent<Animator>();
         Add<Camera>("Camera", new Vector3(0, 10, -10));
-        var factory = Add<EnemyFactory>("EnemyFactory", new Vector3(0, 0, 20));
+        // Raised like the other standing objects, so that enemies cloned where it stands rest their
+        // 2-high boxes on the floor rather than half inside it.
+        var factory = Add<EnemyFactory>("EnemyFactory", new Vector3(0, 1, 20));
         factory._time_between_spwn = 4;
         factory._prefabs = new[] { enemy.gameObject };
         var hud = Add<PlayerBatteryHp>("HUD");
@@ -137,7 +147,9 @@
 
     void Update()
     {
-        // Any state but AttaqueSpe, including none at all, keeps the sword at height 1.
-        transform.localPosition = new Vector3(0, animator.state == "AttaqueSpe" ? 0.3f : 1, 1.5f);
+        // Any state but AttaqueSpe, including none at all, keeps the sword level with the player's
+        // middle, a unit above the floor. AttaqueSpe drops it half a unit below the player's
+        // middle, where its 1-high box rests exactly on the floor.
+        transform.localPosition = new Vector3(0, animator.state == "AttaqueSpe" ? -0.5f : 0, 1.5f);
     }
 }
